The method that builds the before-win-lines phase assembles the fly-coin and icon group, the clean-up after it and the optional bonus sequence in one body. It also repeats the fly channel id and the feature names as string literals. A comment has to warn that the channel played and the channel awaited must match, because a typo in either would go unnoticed by the compiler. Make the phase readable as a short sequence of steps, with each repeated identifier written once. The animation order, conditions and identifier values must stay exactly as they are.

Execute currently does three jobs in one body. It builds a parallel group for the fly coins and the icons, it builds the series around that group, and it decides whether the bonus sequence belongs in this phase and assembles it. The order of the final series is the important thing here, but it is hard to see because the construction of each part sits between the steps.

The more concrete weakness is the repeated literals. "FlyChanellId" is written once in the PlayInChannelAction and again in the WaitForChannelStopAction, and the only thing holding the two together is a comment saying they must match. "FlyCoinFeature" appears three times: in the check, in the GetAnimationById call and in the conditional wait. "IconAnimationFeature" appears twice, once for "Play Set" and once for "Stop Set". If someone changes one copy and misses another, the code still compiles, and the wait may then watch a channel that nothing plays in.

I want the compiler to carry that guarantee, so the channel id and the three feature names become private constants, and every use goes through them. With one FlyCoinChannelName behind both the play and the wait, the two cannot drift apart. I keep the value "FlyChanellId" with its odd spelling. Other code may address the same channel by that string, and correcting it would be a behaviour change that this work does not need.

For the structure, I move the parallel group into CreateFlyCoinAndIconBuilder and the bonus assembly into CreateBonusGameBuilder, and I give the bonus condition a name in ShouldPlayBonusSequence. Execute then shows the sequence itself: dispatch the info-button event, append the group, stop the icons, wait for the fly channel, and append the bonus part if it applies. The explanation of why "Win Lines" suppresses the bonus sequence moves to the condition it describes.

I considered separate statement classes for these parts, since the bonus sequence already comes from BonusGameAnimationStatement. That would mean passing the animation player, the storage and the state machine through further constructors for pieces that only this phase uses. Private methods can read the existing fields, and the class keeps its constructor and its Execute signature, so whoever creates or calls it needs no adjustment. I also leave the set names "Play Set", "Stop Set" and "Anim Set" as literals, because each is used once and a constant would protect nothing.

Evaluation order deserves care, because the builders are filled eagerly. The parallel group is still built before the series builder is created, so GetAnimationById is still called at the same point relative to the other construction. The bonus condition still tests "Win Lines" first and reads HasBonusGames only when that feature is absent, and it does so after the wait has been queued. The resume callback still goes on the end of the bonus builder before that builder is appended to the series, so the state machine resumes only after the bonus steps.

Take a DTO with FlyCoinFeature but neither IconAnimationFeature nor "Win Lines", while bonus games are stored. Today the series gets the info-button event, a parallel group that plays "Anim Set" in "FlyChanellId", a wait on "FlyChanellId", and then the bonus sequence ending in Resume. The two icon calls presumably add nothing, going by the name AddSetIfFeatureAvailable. With the new lines the same steps come out in the same order, and both channel references resolve to FlyCoinChannelName, which holds "FlyChanellId". For a DTO with IconAnimationFeature and "Win Lines" but no FlyCoinFeature, both forms give the event, a group with "Play Set", then "Stop Set", and no bonus part even if games are stored.

When neither animation feature is present, the present code still appends the parallel group, which is then probably empty. I keep that as it is. Skipping the append looks tempting, but whether an empty group costs anything depends on the action library, and changing it would alter the series that callers receive. The WaitForChannelStopAction object is likewise still constructed as an argument even when FlyCoinFeature is missing, just as it is now.

A test should pin the order of the series rather than the new private methods. The useful cases are fly coins alone, icons alone, both and neither, and then the four combinations of "Win Lines" present or absent with bonus games stored or not. Only the combination without "Win Lines" and with stored games should reach Resume. One assertion should also check that the channel played and the channel awaited are both "FlyChanellId", since a mistake in the constant itself would change both together.

@@ -23,6 +23,12 @@
 namespace BRITEVEX.Machines.Games.Game481.Slot.AnimationComponents.Statements
 {
     public class BeforeWinLinesAnimationStatement : ISingleArgReturnStatement<FeaturesEventDto, ICompositeActionBuilder> {
+        private const string FlyCoinFeatureName = "FlyCoinFeature";
+        private const string IconFeatureName = "IconAnimationFeature";
+        private const string WinLinesFeatureName = "Win Lines";
+        // The fly coins are played in this channel and the series later waits for it to stop.
+        private const string FlyCoinChannelName = "FlyChanellId";
+
         private readonly IChannelControllable _animationPlayer;
         private readonly IEventBusService _eventBusService;
         private readonly IBonusGameStorage _bonusGameStorage;
@@ -43,15 +49,7 @@
         /// Each call builds new parallel and series builders from the given DTO.
         /// </summary>
         public ICompositeActionBuilder Execute(FeaturesEventDto featuresEventDto) {
-            ICompositeActionBuilder firstParallelBuilder = CompositeActionBuilder.CreateParallelActionBuilder(featuresEventDto);
-
-            if (featuresEventDto.IsFeatureAvailable("FlyCoinFeature")) {
-                // "FlyChanellId" must match the channel awaited below, or the wait would watch a
-                // different channel.
-                firstParallelBuilder.Add(new PlayInChannelAction("FlyChanellId", featuresEventDto.GetAnimationById("FlyCoinFeature", "Anim Set"), _animationPlayer, true));
-            }
-            
-            firstParallelBuilder.AddSetIfFeatureAvailable("IconAnimationFeature", "Play Set");
+            ICompositeActionBuilder firstParallelBuilder = CreateFlyCoinAndIconBuilder(featuresEventDto);
 
             ICompositeActionBuilder serialBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
             serialBuilder.Add(new DispatchEventAction(_slotEventDispatcher, new SimpleEventWithId("EnableInfoButtonId")));
@@ -59,22 +57,41 @@
             // runs once the group completes.
             serialBuilder.AppendBuilder(firstParallelBuilder);
 
-            serialBuilder.AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
+            serialBuilder.AddSetIfFeatureAvailable(IconFeatureName, "Stop Set");
             // Added under the same FlyCoinFeature check as the play, so no wait is queued for a
             // channel that never started.
-            serialBuilder.AddActionIfFeatureAvailable("FlyCoinFeature", new WaitForChannelStopAction("FlyChanellId", _animationPlayer));
+            serialBuilder.AddActionIfFeatureAvailable(FlyCoinFeatureName, new WaitForChannelStopAction(FlyCoinChannelName, _animationPlayer));
 
-            // When "Win Lines" is present this step is skipped, and the after-general-win-lines
-            // statement is the other place that adds the bonus sequence. When it is absent and
-            // bonus games are stored, the sequence runs here right after the fly-coin wait.
-            if (!featuresEventDto.IsFeatureAvailable("Win Lines") && _bonusGameStorage.HasBonusGames) {
-                ICompositeActionBuilder bonusGameActionBuilder = new BonusGameAnimationStatement(_eventBusService, _slotEventDispatcher, _enableBottomPanelAction).Execute(featuresEventDto);
-                // Resume runs after the bonus series ends with the panel enable action.
-                bonusGameActionBuilder.Add(new FuncIntervalAction(() => _stateMachine.Resume()));
-                serialBuilder.AppendBuilder(bonusGameActionBuilder);
+            if (ShouldPlayBonusSequence(featuresEventDto)) {
+                serialBuilder.AppendBuilder(CreateBonusGameBuilder(featuresEventDto));
             }
 
             return serialBuilder;
         }
+
+        private ICompositeActionBuilder CreateFlyCoinAndIconBuilder(FeaturesEventDto featuresEventDto) {
+            ICompositeActionBuilder parallelBuilder = CompositeActionBuilder.CreateParallelActionBuilder(featuresEventDto);
+
+            if (featuresEventDto.IsFeatureAvailable(FlyCoinFeatureName)) {
+                parallelBuilder.Add(new PlayInChannelAction(FlyCoinChannelName, featuresEventDto.GetAnimationById(FlyCoinFeatureName, "Anim Set"), _animationPlayer, true));
+            }
+
+            parallelBuilder.AddSetIfFeatureAvailable(IconFeatureName, "Play Set");
+            return parallelBuilder;
+        }
+
+        // When "Win Lines" is present the bonus step is skipped, and the after-general-win-lines
+        // statement is the other place that adds the bonus sequence. When it is absent and
+        // bonus games are stored, the sequence runs here right after the fly-coin wait.
+        private bool ShouldPlayBonusSequence(FeaturesEventDto featuresEventDto) {
+            return !featuresEventDto.IsFeatureAvailable(WinLinesFeatureName) && _bonusGameStorage.HasBonusGames;
+        }
+
+        private ICompositeActionBuilder CreateBonusGameBuilder(FeaturesEventDto featuresEventDto) {
+            ICompositeActionBuilder bonusGameActionBuilder = new BonusGameAnimationStatement(_eventBusService, _slotEventDispatcher, _enableBottomPanelAction).Execute(featuresEventDto);
+            // Resume runs after the bonus series ends with the panel enable action.
+            bonusGameActionBuilder.Add(new FuncIntervalAction(() => _stateMachine.Resume()));
+            return bonusGameActionBuilder;
+        }
     }
 }
